The equality rule for ManualInventoryMachinaObject is written out separately on both Equals methods and on the == and != operators, and the copies are inaccurate. The typed Equals promises true when the name, SourceString and notes match and never mentions ObjectSource, while != reads as if every detail had to differ. The logic also repeats itself: the null check in Equals loops through the overloaded operators, and the hash arithmetic is spelled out once per field. State the rule once and correctly, and simplify the code around it. Every comparison result and hash value must stay as it is today.

The code already applies one clear rule: two objects are equal when Name, SourceString, ObjectSource and Notes all match. The trouble is that the rule is told four times around that code, and each telling is slightly off. Whoever changes it next has to find every copy, and a reader who trusts the documentation instead of the body comes away with the wrong idea.

The worst case is the typed Equals. Its returns text promises true for the same name, SourceString and notes, yet the body also compares ObjectSource, and an inline comment has to add that the category must match too. The override and the operators speak of a name, a source and notes, which leaves open whether source means the string, the category or both. The summary of the inequality operator says the objects are not equivalent in any detail, although one differing field is enough for it to return true. Both operators also describe their parameters as compared with this one, which means nothing in a static method.

An example shows the gap. Take two objects named "Wire" with the source string "Crash Site" and null notes, but with different ObjectSource values. By the present returns text, the typed Equals gives true. The present body gives false, because the category comparison fails. After the change the answer is still false, and the documentation says so, since it lists all four properties by name.

I make the typed Equals the single home of the rule, because that is where the fields are actually compared. The override and both operators then point to it with a cref and describe only what is particular to them: the override accepts any object, and the operators accept null on either side. I prefer this to correcting each copy in place, since four corrected copies can drift apart again just as these did. A cref also has the advantage that the compiler checks it when documentation output is switched on.

The null check in the typed Equals is the second awkward part. It writes @object != null, which runs the overloaded inequality operator, which is defined through the equality operator, which relies on EqualityComparer to deal with nulls. It is correct, but it takes a comment of several lines to explain why it does not recurse. The method that the operators depend on should not depend on the operators in turn.

ReferenceEquals cuts that loop. With a null argument, the present code asks the inequality operator, the comparer finds both sides null, the operator yields false and Equals returns false. The new code has ReferenceEquals return true for null against null, negates it, and returns false at once. With a non-null argument both forms let the field comparisons go ahead. I considered the is null pattern, which reads a little better, but it needs a newer language version, and I would have to check what the project is set to. ReferenceEquals works everywhere.

The override gets a smaller simplification. It stores the result of the as cast in a local that is used once, on the next line. Passing the cast straight to Equals still selects the typed overload, because the static type of the expression is ManualInventoryMachinaObject. A null or an object of another type still becomes null and so gives false. The comment explaining that remains accurate, so I leave it alone.

In GetHashCode the same multiply-and-add step appears four times with the same multiplier, and three of those also repeat the string comparer call. I move the step into a small private CombineHash that takes the running hash and the hash of a field, and add an overload for strings that asks the comparer for the hash first. The comment about null strings hashing to 0 moves into that overload, which is the only place it concerns. GetHashCode then reads as a list of the four fields, easy to hold against the four in Equals.

The hash values must not move, so I keep the starting value 210389680, the multiplier -1521134295 and the field order. With a null Name, the first step today is 210389680 times the multiplier, plus 0, wrapped to an int. The string overload gets the same 0 from the same comparer and passes it to the same arithmetic, so it produces the same number. I rule out a tuple or a library hash combiner for this reason: either would be shorter, but would give different values for no benefit here.

I also decide against a single generic helper covering strings and the category alike. It would fetch the category's hash through a comparer instead of through ObjectSource.GetHashCode(), and I would then need to reason about whether the two agree for its underlying type. Passing ObjectSource.GetHashCode() to the int overload keeps that call exactly as it is. Overload resolution is not in doubt either, since one version takes an int and the other a string.

Nothing changes for callers. PackingListItem reads Name, SourceString and ObjectSource from these objects, and the assignments expose them as a read-only collection; neither depends on how equality is phrased internally. Signatures and parameter names stay the same, so even a call with named arguments keeps working. The helpers are private and add nothing to the public surface.

Tests should pin down behaviour rather than structure. Equal objects should be equal through all four entry points and share a hash code, including when Notes is null. Changing any one field, ObjectSource above all, should make Equals and == false and != true. Null on one side, null on both sides and an argument of another type deserve a case each. An exact hash number is a poor assertion when non-null strings are involved, because string hashes can vary between process runs; an object whose three strings are all null avoids that and can guard the arithmetic.

@@ -58,24 +58,26 @@
         }
         /// <summary>
         /// Checks whether two ManualInventoryMachinaObjects are
-        /// equivalent in all details except, nothing is left out
-        /// (because this object has so little data.)
+        /// equivalent, by the rule in
+        /// <see cref="Equals(ManualInventoryMachinaObject)"/>.
         /// </summary>
         /// <param name="obj">
         /// A ManualInventoryMachinaObject that should be checked for
         /// equivalency with this one.
         /// </param>
         /// <returns>
-        /// True if input is a ManualInventoryMachinaObject that has
-        /// an identical name, source, and notes to this one.
+        /// True if obj is a ManualInventoryMachinaObject that is
+        /// equivalent to this one.
         /// </returns>
         public override bool Equals(object obj) {
             // The as cast gives null for null or for another type, and Equals then returns false.
-            ManualInventoryMachinaObject mimo = obj as ManualInventoryMachinaObject;
-            return Equals(mimo);
+            return Equals(obj as ManualInventoryMachinaObject);
         }
         /// <summary>
         /// Checks whether another object is equivalent to this one.
+        /// Two objects are equivalent when Name, SourceString,
+        /// ObjectSource and Notes all match. The other equality
+        /// members refer to this rule instead of repeating it.
         /// If input is null, Equals returns false.
         /// </summary>
         /// <param name="object">
@@ -83,15 +85,13 @@
         /// equivalency with this one.
         /// </param>
         /// <returns>
-        /// True if @object has the same name, SourceString, and notes as
-        /// this one.
+        /// True if @object is not null and is equivalent to this one.
         /// </returns>
         public bool Equals(ManualInventoryMachinaObject @object) {
-            // This != goes through the overloaded operators. Those reach EqualityComparer's own
-            // null handling before any Equals call, so a null argument returns false without
-            // recursing. ObjectSource must match too, not only the strings. String comparison is
-            // ordinal and case-sensitive, so "Crash Site" and "crash site" are not equal.
-            return @object != null &&
+            // ReferenceEquals tests for null without the overloaded operators, which themselves
+            // rely on this method. String comparison is ordinal and case-sensitive, so
+            // "Crash Site" and "crash site" are not equal.
+            return !ReferenceEquals(@object, null) &&
                    Name == @object.Name &&
                    SourceString == @object.SourceString &&
                    ObjectSource == @object.ObjectSource &&
@@ -111,30 +111,41 @@
             // alike. The int arithmetic wraps on overflow. String hashes can vary between process
             // runs.
             int hashCode = 210389680;
-            // EqualityComparer<string>.Default returns 0 for a null string instead of throwing, so
-            // null fields are allowed here.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceString);
-            hashCode = hashCode * -1521134295 + ObjectSource.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Notes);
+            hashCode = CombineHash(hashCode, Name);
+            hashCode = CombineHash(hashCode, SourceString);
+            hashCode = CombineHash(hashCode, ObjectSource.GetHashCode());
+            hashCode = CombineHash(hashCode, Notes);
             return hashCode;
         }
         /// <summary>
+        /// Folds the hash of one more field into the running hash
+        /// of the fields before it, and returns the result.
+        /// </summary>
+        private static int CombineHash(int hashCode, int fieldHash) {
+            return hashCode * -1521134295 + fieldHash;
+        }
+        /// <summary>
+        /// Folds one more string field, which may be null, into the
+        /// running hash of the fields before it.
+        /// </summary>
+        private static int CombineHash(int hashCode, string field) {
+            // EqualityComparer<string>.Default returns 0 for a null string instead of throwing, so
+            // null fields are allowed here.
+            return CombineHash(hashCode, EqualityComparer<string>.Default.GetHashCode(field));
+        }
+        /// <summary>
         /// Checks whether two ManualInventoryMachinaObjects are
-        /// equivalent in all details except, nothing is left out
-        /// (because this object has so little data.)
+        /// equivalent, by the rule in
+        /// <see cref="Equals(ManualInventoryMachinaObject)"/>.
         /// </summary>
         /// <param name="object1">
-        /// A ManualInventoryMachinaObject that should be checked for
-        /// equivalency with this one.
+        /// The first object to compare, which may be null.
         /// </param>
         /// <param name="object2">
-        /// A ManualInventoryMachinaObject that should be checked for
-        /// equivalency with this one.
+        /// The second object to compare, which may be null.
         /// </param>
         /// <returns>
-        /// True if input is a ManualInventoryMachinaObject that has
-        /// an identical name, source, and notes to this one.
+        /// True if both are null, or if neither is and they are equivalent.
         /// </returns>
         public static bool operator ==(ManualInventoryMachinaObject object1, ManualInventoryMachinaObject object2) {
             // EqualityComparer handles the null cases itself. Both null gives true, and exactly
@@ -144,20 +155,17 @@
         }
         /// <summary>
         /// Checks whether two ManualInventoryMachinaObjects are
-        /// not equivalent in any detail except, nothing is left out
-        /// (because this object has so little data.)
+        /// not equivalent, by the rule in
+        /// <see cref="Equals(ManualInventoryMachinaObject)"/>.
         /// </summary>
         /// <param name="object1">
-        /// A ManualInventoryMachinaObject that should be checked for
-        /// equivalency with this one.
+        /// The first object to compare, which may be null.
         /// </param>
         /// <param name="object2">
-        /// A ManualInventoryMachinaObject that should be checked for
-        /// equivalency with this one.
+        /// The second object to compare, which may be null.
         /// </param>
         /// <returns>
-        /// True if input is not a ManualInventoryMachinaObject that has
-        /// an identical name, source, and notes to this one.
+        /// True if only one is null, or if neither is and any field differs.
         /// </returns>
         public static bool operator !=(ManualInventoryMachinaObject object1, ManualInventoryMachinaObject object2) {
             // This is defined through ==, so the two operators always give opposite answers.
